The helpers that run queries, and the one that finds the context of an object, swallow every failure: the user gets a message and the calling code gets an empty list, a default value or null. The caller cannot tell "nothing found" from "the read failed", and cannot stop the message from appearing. A screen may therefore treat a database failure as an absence of data. A caller should be able, if it wishes, to learn of the error and decide whether the usual message still appears. Existing calls must behave exactly as they do now.

The four helpers concerned, `GetContextFromObject`, `ExecQueryList`, `ExecQueryFirstOrDefault` and `ExecQuerySingleOrDefault`, share one shape. Each sets a return value to something neutral, tries the work, and catches `OpenAccessException` and then `Exception`. The first goes to `GestionErreur.ErreurOpenAccess`, the second to `GestionErreur.Erreur`, and the neutral value is returned. Nothing in the result says which road was taken.

The comments already admit this. The summary of `ExecQueryList` says that an empty result does not prove the query found no rows, and the one on `ExecQuerySingleOrDefault` says that several matching rows end up looking like the no-row case. Those are honest warnings, but the caller can do nothing with them, because the exception object dies inside the catch block.

Two needs come out of that. One is knowledge: code that is about to act on "no rows" has to know whether the read really took place. The other is control: code that has its own way to present a failure, or that runs several queries in a row, may not want the standard message for each one. A good answer covers both with one small mechanism.

I settle on an optional handler, `Func<Exception, bool> SiErreur`. It receives the exception and returns true when the caller has dealt with it. If it returns true, the message is skipped; if it returns false, the message appears through the same `GestionErreur` method as now. A caller that only wants to know records the fact and returns false. A caller that wants silence returns true.

An `out bool` flag would be the more obvious choice, but it answers only the first need. It says that something failed without saying what, and the message would already have been shown by the time the flag is read. Letting the exception escape would answer both needs, yet it would force a try block on every caller and go against what this class promises. The handler keeps that promise and still hands over the exception itself.

The return type of the handler matters. With a plain `Action<Exception>` I would have to fix a rule, either always show the message afterwards or never show it, and one of the two groups of callers would be badly served. The boolean leaves that decision to the place that has the information.

I prefer a second overload to an optional parameter on the existing methods. An optional parameter would change the present signatures, so any place that passes one of these helpers as a delegate would stop compiling. With overloads the one-argument forms stay, and simply forward with `null`. The one thing that could notice is a reflection lookup by name alone, which would become ambiguous; that is improbable here, but a quick search for it is worthwhile.

The decision itself sits in one private method, `ErreurTraitee`. It answers false when there is no handler and otherwise returns what the handler says. I keep the two catch clauses in each helper instead of folding everything into one generic runner. `ErreurOpenAccess` and `Erreur` are chosen by the runtime type of the caught exception, and that split has to stay as it is. An exception filter would read well too, but it needs a newer language version than I can assume for this project.

Take `ExecQueryList` with a query whose execution raises an `OpenAccessException` because the server has gone away. Under the present lines, `Query.ToList()` throws, `ErreurOpenAccess` runs, and the caller holds a list with `Count` 0, the same as for a table with no matching rows. Under the new lines a handler that sets `echec = true` and returns false leads to the same message and the same list with `Count` 0, but `echec` is now true. If the handler returns true instead, the list is still empty and `ErreurOpenAccess` is not called. For a query that succeeds with three rows, the list has three items either way and the handler never runs.

`ExecQuerySingleOrDefault` benefits most. With two matching rows, `SingleOrDefault` throws `InvalidOperationException`, which falls into the general catch and is shown as a technical error, after which null comes back for an entity. With a handler, the caller can test for that exception type and tell the user that the record exists twice. It should do so with some care, since other faults can raise the same type, so I do not build that interpretation into the helper.

`GetContextFromObject` belongs in the same change although it runs no query. It returns null for a detached object and also null after a failure, so the ambiguity is identical. A null for a detached object, or for a context of another type, is not an exception and must not reach the handler; it remains an ordinary null. Only the two catch blocks consult `SiErreur`.

A handler can itself throw. It is called from inside a catch block, and the neighbouring catch clause of the same try does not intercept that, so the exception leaves the helper. I accept this and say so in the class summary. Swallowing it would hide a fault in the caller's own code, and letting it pass also gives a caller a deliberate way to turn a failure into an exception of its own. The handler runs synchronously, before any message, so a flag it sets is reliable as soon as the helper returns.

The class summary has to move along, because it says without qualification that query helpers show errors themselves. That becomes the default behaviour, with the handler described next to it. The summaries of the one-argument forms stay true. Forms, reports and combo sources across the program open their model through `GetEntitiesModel`, and nothing about obtaining a context is affected.

Tests should pin down, for each of the four helpers where a failure can be provoked, that a handler returning true suppresses the message and that one returning false, or a null handler, leaves it in place. An in-memory `IQueryable` with two elements is enough to provoke the failure in `ExecQuerySingleOrDefault`, and a null query provokes an `ArgumentNullException` in the three query helpers. A further case should check that the handler is not called for an empty sequence, since separating that from a failure is the whole purpose.

@@ -9,8 +9,11 @@
 namespace CaldaRix
 {
     /// <summary>
-    /// Helpers around the OpenAccess context. Query helpers show errors themselves and return an
-    /// empty result instead of throwing.
+    /// Helpers around the OpenAccess context. By default the query helpers show errors themselves
+    /// and return an empty result instead of throwing. The overloads that take a SiErreur handler
+    /// give the exception to the caller first: the handler returns true when it has dealt with the
+    /// error, and the usual message is then not shown. An exception thrown by the handler itself
+    /// is not caught.
     /// </summary>
     public static class ModelTools
     {
@@ -55,6 +58,23 @@
 
         #endregion
 
+        #region Erreurs
+
+        /// <summary>
+        /// Asks the caller's handler whether it takes charge of the error. Without a handler the
+        /// answer is false, so the usual message is shown.
+        /// </summary>
+        private static bool ErreurTraitee(Exception Erreur, Func<Exception, bool> SiErreur)
+        {
+            #region Doc
+            // Renvoit vrai si l'appelant a pris l'erreur en charge
+            // Dans ce cas aucun message ne doit être affiché
+            #endregion
+            return SiErreur != null && SiErreur(Erreur);
+        }
+
+        #endregion
+
         #region OpenAccess
 
         /// <summary>
@@ -89,6 +109,15 @@
         /// after an error message was shown. Callers must handle null in both cases.
         /// </summary>
         public static CaldaRixEntitiesModel GetContextFromObject(object persistentCapableObject)
+        {
+            return GetContextFromObject(persistentCapableObject, null);
+        }
+        /// <summary>
+        /// Same lookup, but SiErreur receives the exception when the lookup fails. It is not called
+        /// for an object that is simply not attached, so the two null cases can be told apart.
+        /// Return true from SiErreur to suppress the error message.
+        /// </summary>
+        public static CaldaRixEntitiesModel GetContextFromObject(object persistentCapableObject, Func<Exception, bool> SiErreur)
         {
             #region Doc
             /*
@@ -115,11 +144,17 @@
             }
             catch (OpenAccessException excp)
             {
-                GestionErreur.ErreurOpenAccess(excp);
-            }
-            catch (Exception excp)
-            {
-                GestionErreur.Erreur(excp);
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.ErreurOpenAccess(excp);
+                }
+            }
+            catch (Exception excp)
+            {
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.Erreur(excp);
+                }
             }
             return valeurRetour;
         }
@@ -128,6 +163,15 @@
         /// does not prove the query found no rows.
         /// </summary>
         public static List<T> ExecQueryList<T>(IQueryable<T> Query)
+        {
+            return ExecQueryList(Query, null);
+        }
+        /// <summary>
+        /// Same query, but SiErreur receives the exception when it fails. The list is still empty
+        /// in that case; SiErreur is not called when the query simply found no rows. Return true
+        /// from SiErreur to suppress the error message.
+        /// </summary>
+        public static List<T> ExecQueryList<T>(IQueryable<T> Query, Func<Exception, bool> SiErreur)
         {
             #region Doc
             // Les exceptions sont capturées
@@ -141,11 +185,17 @@
             }
             catch (OpenAccessException excp)
             {
-                GestionErreur.ErreurOpenAccess(excp);
-            }
-            catch (Exception excp)
-            {
-                GestionErreur.Erreur(excp);
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.ErreurOpenAccess(excp);
+                }
+            }
+            catch (Exception excp)
+            {
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.Erreur(excp);
+                }
             }
             return valeurRetour;
         }
@@ -154,6 +204,14 @@
         /// </summary>
         public static T ExecQueryFirstOrDefault<T>(IQueryable<T> Query)
         {
+            return ExecQueryFirstOrDefault(Query, null);
+        }
+        /// <summary>
+        /// Same query, but SiErreur receives the exception when it fails. It is not called when no
+        /// row matches. Return true from SiErreur to suppress the error message.
+        /// </summary>
+        public static T ExecQueryFirstOrDefault<T>(IQueryable<T> Query, Func<Exception, bool> SiErreur)
+        {
             #region Doc
             // Les exceptions sont capturées
             #endregion
@@ -164,11 +222,17 @@
             }
             catch (OpenAccessException excp)
             {
-                GestionErreur.ErreurOpenAccess(excp);
-            }
-            catch (Exception excp)
-            {
-                GestionErreur.Erreur(excp);
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.ErreurOpenAccess(excp);
+                }
+            }
+            catch (Exception excp)
+            {
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.Erreur(excp);
+                }
             }
             return valeurRetour;
         }
@@ -178,6 +242,15 @@
         /// </summary>
         public static T ExecQuerySingleOrDefault<T>(IQueryable<T> Query)
         {
+            return ExecQuerySingleOrDefault(Query, null);
+        }
+        /// <summary>
+        /// Same query, but SiErreur receives the exception when it fails, including the
+        /// InvalidOperationException for more than one matching row. It is not called when no row
+        /// matches. Return true from SiErreur to suppress the error message.
+        /// </summary>
+        public static T ExecQuerySingleOrDefault<T>(IQueryable<T> Query, Func<Exception, bool> SiErreur)
+        {
             #region Doc
             // Les exceptions sont capturées
             #endregion
@@ -188,11 +261,17 @@
             }
             catch (OpenAccessException excp)
             {
-                GestionErreur.ErreurOpenAccess(excp);
-            }
-            catch (Exception excp)
-            {
-                GestionErreur.Erreur(excp);
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.ErreurOpenAccess(excp);
+                }
+            }
+            catch (Exception excp)
+            {
+                if (!ErreurTraitee(excp, SiErreur))
+                {
+                    GestionErreur.Erreur(excp);
+                }
             }
             return valeurRetour;
         }
